The Excel template round trip for rate matrix rows is covered by a single test. That test builds the unrendered RateMatrix page, generates the template, saves and rewinds the workbook, and wires the upload modal's parser to the page's validator, all inline. Any further upload case would have to copy that reflection-heavy setup. Two cases are missing. One is a template uploaded exactly as downloaded, which should yield only the sample row. The other is a sheet with several unreadable cells, where each row should report its own text and the sample row should stay valid.

The one template test does three jobs before it asserts anything. First it makes a RateMatrix without rendering. It sets the non-public AuthStateProvider property by reflection, awaits OnInitializedAsync through Call, and reads the uploadColumns field back out. Then it asks ExcelExportServices for a base64 template and opens it as an XLWorkbook. After filling some cells, it saves the workbook to a MemoryStream, rewinds it, and builds an ExcelUploadModal whose Validator forwards to the page's ValidateRow. It then invokes ParseExcelDynamicFromStream through Call. Every step but the template one depends on a member name passed as a string, and none of it is specific to the rows this test fills in.

That is why the upload path has only one case. Writing another means copying roughly a dozen lines of reflection and stream handling. A copy could easily drift, for example by dropping the rewind to position 0. The parser would then read an empty stream and the test would fail for the wrong reason.

I want the setup in private static helpers next to RateIdAsync, which already follows this pattern. RateIdAsync takes an IServiceProvider, resolves what it needs, asserts the setup worked, and returns the key later code uses. I plan three helpers. The first returns the initialised page together with its column config as a tuple, because every caller needs both. The second turns that config into the opened template workbook. The third saves, rewinds and parses a workbook against a given page and columns, and returns the parsed ExcelRecord list.

I considered a single helper that does everything from page to records and takes a callback to fill the sheet. I rejected it because the existing test asserts on the template's header row before filling anything. The new untouched-template case needs to parse the workbook without touching it. Keeping workbook creation and parsing as separate steps lets each test put its own assertions in between without a callback.

The template helper returns the XLWorkbook rather than the base64 string, so callers keep their using declaration on the workbook. The MemoryStream built from the decoded bytes is handed to the XLWorkbook constructor, as it is now. The parse helper creates its own stream for the saved copy, again as the inline code does. I am not adding disposal that the current code lacks.

The existing test keeps every assertion. After the change it gets the page and columns from the first helper and the workbook from the second. It still checks that row 1 holds the headers in config order, still writes "F" into row 3 column 2 and "PRD-02" and "abc" into row 4, and gets its records from the third helper. The comments that explained the reflection, the base64 decoding, the rewind and the validator wiring move onto the helpers, because they describe what the helpers now do. The file's header comment says "The template test uses this", which becomes false once several tests share the helpers, so I reword it.

The first new case uploads the template exactly as generated. The existing test already shows that rows 2 to 4 produce three records and that the test itself fills rows 3 and 4. So the template holds only the header row and one sample row, and parsing it untouched should give exactly one record. Assert.Single pins that: no record is made from the header row, and no phantom trailing row appears. The record must be valid and must carry the same sample values the existing test checks: code "PRD-01", age_entry 25, rate_value 0.00125 and max_sum_assured 100000000. A user who downloads the template and uploads it unchanged to see what happens should get one clean row.

That case is not redundant with the existing one. There, row 2 is checked alongside two bad rows. If the parser only recognised the end of the data because later rows had content, the current test would not notice. The untouched upload shows the sample row parses on its own.

The second new case sharpens the conversion-failure check. Today only one row has letters in the AGE column, and its message "AGE: abc" could in principle come from state held over the whole sheet rather than from that row. I fill rows 3 and 4 each with a code, "PRD-02" and "PRD-03", and different letters in column 3: "abc" and "xyz". Giving both rows a code mirrors the existing row 4, so the page's validator has no missing code to reject, and the only failure source is the unconvertible age.

Under the present lines, the one unreadable row gives one record with ErrorMessage "AGE: abc", IsValid false and IsSelected false. With the new case I expect three records. The first stays valid. The next two read "AGE: abc" and "AGE: xyz" in sheet order, and each is neither valid nor selected. This pins that the message is built per row from that row's own raw text and the column header. It also pins that a bad cell in one row does not leak into the sample row's validity.

There are edge cases I leave alone because the file gives no evidence of their behaviour. I do not assert what a blank AGE cell parses to, whether a conversion-failed row keeps its code, or what gender the sample row carries. The existing test only shows that a row failing the validator keeps its gender. Asserting anything more would mean guessing at the modal's internals.

The helpers use only what the file already calls, in the same way: GetRequiredService, the property and field reflection, Call, GenerateTemplateFromConfigAsync, XLWorkbook and SaveAs, and the ExcelUploadModal initialiser with Columns and Validator. No new imports are needed. The existing collection, fixture and the other tests in the class stay as they are. The xls rejection test and the bulk, coverage risk and rate row tests are untouched.

Once the cases are in place, the tests should pin the following. The untouched template yields one valid record with the sample values. Each unconvertible age is reported as the header, a colon and that row's own text, with the record unselected. The original mixed sheet still gives the same three records and messages as before.

@@ -3,8 +3,9 @@
  * actions on rows deleted meanwhile, and the Excel template and upload path. Service tests resolve
  * services from an ADMIN session on the shared fixture. Component tests either render through
  * PageHarness or build the component by hand. The Call helper invokes non-public members by
- * reflection. The template test uses this to initialise RateMatrix without rendering and to feed a
- * filled-in workbook through ExcelUploadModal's parser, using the page's own row validator.
+ * reflection. The template tests use this, through shared helpers, to initialise RateMatrix without
+ * rendering and to feed workbooks through ExcelUploadModal's parser, using the page's own row
+ * validator.
  */
 using System.Reflection;
 using Bunit;
@@ -38,6 +39,45 @@
         Assert.True((await rates.CreateRateAsync(new RateMasterModels { rate_code = code, rate_name = code, effective_date = DateTime.Today })).Success);
         // The list links with the lower-case code.
         return (await rates.GetRateByCodeAsync(code.ToLower())).Data!.rate_id;
+    }
+
+    /// <summary>
+    /// Builds a RateMatrix page without rendering, so nothing is injected. AuthStateProvider is set by
+    /// reflection before OnInitializedAsync runs, and that call fills uploadColumns, which is returned
+    /// alongside the page.
+    /// </summary>
+    private static async Task<(RateMatrix Page, List<ExcelColumnConfig> Columns)> UploadPageAsync(IServiceProvider services)
+    {
+        var page = new RateMatrix();
+        typeof(RateMatrix).GetProperty("AuthStateProvider", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(page, services.GetRequiredService<AuthenticationStateProvider>());
+        await (Task)Call(page, "OnInitializedAsync")!;
+        var columns = (List<ExcelColumnConfig>)typeof(RateMatrix).GetField("uploadColumns", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(page)!;
+        return (page, columns);
+    }
+
+    /// <summary>
+    /// Generates the upload template from the page's column config. It comes back as a base64 string
+    /// of an xlsx workbook, which is opened here.
+    /// </summary>
+    private static async Task<XLWorkbook> TemplateAsync(IServiceProvider services, List<ExcelColumnConfig> columns)
+    {
+        var template = await services.GetRequiredService<ExcelExportServices>().GenerateTemplateFromConfigAsync(columns, "Rate");
+        return new XLWorkbook(new MemoryStream(Convert.FromBase64String(template)));
+    }
+
+    /// <summary>
+    /// Saves the workbook and rewinds the stream so the parser reads it from its start. The modal is
+    /// built without rendering, and its Validator forwards each parsed row to the page's non-public
+    /// ValidateRow.
+    /// </summary>
+    private static async Task<List<ExcelRecord<RateMatrixModels>>> ParseAsync(RateMatrix page, List<ExcelColumnConfig> columns, XLWorkbook workbook)
+    {
+        var filled = new MemoryStream();
+        workbook.SaveAs(filled);
+        filled.Position = 0;
+        var upload = new ExcelUploadModal<RateMatrixModels> { Columns = columns, Validator = r => (bool)Call(page, "ValidateRow", r)! };
+        return await (Task<List<ExcelRecord<RateMatrixModels>>>)Call(upload, "ParseExcelDynamicFromStream", filled)!;
     }
 
     [Fact]
@@ -122,18 +162,10 @@
     public async Task RateMatrixTemplateFilledInParsesBackIntoRows()
     {
         using var scope = await app.SessionAsync("ADMIN");
-        // The page is constructed without rendering, so nothing is injected. AuthStateProvider is
-        // set by reflection before OnInitializedAsync runs, and that call fills uploadColumns.
-        var page = new RateMatrix();
-        typeof(RateMatrix).GetProperty("AuthStateProvider", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(page, scope.ServiceProvider.GetRequiredService<AuthenticationStateProvider>());
-        await (Task)Call(page, "OnInitializedAsync")!;
-        var columns = (List<ExcelColumnConfig>)typeof(RateMatrix).GetField("uploadColumns", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(page)!;
-
-        // The template comes back as a base64 string of an xlsx workbook built from the same
-        // column config.
-        var template = await scope.ServiceProvider.GetRequiredService<ExcelExportServices>().GenerateTemplateFromConfigAsync(columns, "Rate");
-        using var workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String(template)));
+        var (page, columns) = await UploadPageAsync(scope.ServiceProvider);
+
+        // The template is built from the same column config the page uploads with.
+        using var workbook = await TemplateAsync(scope.ServiceProvider, columns);
         var sheet = workbook.Worksheet(1);
         // Row 1 must hold the column headers in config order.
         Assert.Equal(columns.Select(c => c.Header), sheet.Row(1).CellsUsed().Select(c => c.GetString()));
@@ -141,15 +173,7 @@
         sheet.Cell(3, 2).Value = "F"; // a row without a code
         sheet.Cell(4, 1).Value = "PRD-02";
         sheet.Cell(4, 3).Value = "abc"; // letters in the AGE column
-        // The stream is rewound after saving so the parser reads the workbook from its start.
-        var filled = new MemoryStream();
-        workbook.SaveAs(filled);
-        filled.Position = 0;
-
-        // The modal is also built without rendering, and its Validator forwards each parsed row to
-        // the page's non-public ValidateRow.
-        var upload = new ExcelUploadModal<RateMatrixModels> { Columns = columns, Validator = r => (bool)Call(page, "ValidateRow", r)! };
-        var records = await (Task<List<ExcelRecord<RateMatrixModels>>>)Call(upload, "ParseExcelDynamicFromStream", filled)!;
+        var records = await ParseAsync(page, columns, workbook);
 
         // Three records come from rows 2 to 4. Row 2 is left exactly as the template wrote it and
         // is expected to parse into the valid sample values checked next.
@@ -166,6 +190,43 @@
     }
 
     [Fact]
+    public async Task RateMatrixTemplateLeftUntouchedParsesIntoTheSampleRowAlone()
+    {
+        using var scope = await app.SessionAsync("ADMIN");
+        var (page, columns) = await UploadPageAsync(scope.ServiceProvider);
+        using var workbook = await TemplateAsync(scope.ServiceProvider, columns);
+
+        // Uploading the template exactly as downloaded must give the one sample row, with nothing
+        // read from the header row and no empty row after it.
+        var record = Assert.Single(await ParseAsync(page, columns, workbook));
+        Assert.True(record.IsValid);
+        Assert.Equal(("PRD-01", 25, 0.00125m, 100000000m), (record.Data.code, record.Data.age_entry, record.Data.rate_value, record.Data.max_sum_assured));
+    }
+
+    [Fact]
+    public async Task RateMatrixUploadReportsEachUnreadableAgeWithItsOwnText()
+    {
+        using var scope = await app.SessionAsync("ADMIN");
+        var (page, columns) = await UploadPageAsync(scope.ServiceProvider);
+        using var workbook = await TemplateAsync(scope.ServiceProvider, columns);
+        var sheet = workbook.Worksheet(1);
+        // Both added rows carry a code, so only the letters in the AGE column can fail them.
+        sheet.Cell(3, 1).Value = "PRD-02";
+        sheet.Cell(3, 3).Value = "abc";
+        sheet.Cell(4, 1).Value = "PRD-03";
+        sheet.Cell(4, 3).Value = "xyz";
+
+        var records = await ParseAsync(page, columns, workbook);
+
+        // The sample row stays valid next to the bad rows, and each bad row names its own raw text
+        // in sheet order, left both invalid and unselected.
+        Assert.Equal(3, records.Count);
+        Assert.True(records[0].IsValid);
+        Assert.Equal(new[] { "AGE: abc", "AGE: xyz" }, records.Skip(1).Select(r => r.ErrorMessage));
+        Assert.All(records.Skip(1), r => Assert.False(r.IsValid || r.IsSelected));
+    }
+
+    [Fact]
     public async Task UploadOffersOnlyXlsxAndReportsAFileItCannotRead()
     {
         using var session = await app.SessionAsync("ADMIN");
